The import tests that deal with cover handling assume the ebook has a cover. A book without one is ordinary input, yet nothing there states what import must do with it. Cover this case: such a book stays imported, nothing is sent to the cover service, and the epub resources are released just as they are for a book with a cover.

The cover test ends by verifying that the two extracted paths and the local id reach the cover service. The cleanup test arranges the same happy situation: ExtractCover returns coverPaths.Some(), so the container's Dispose and the content service's Clear are only checked for a book whose cover was found. ExtractCover returns an Option, so finding no cover is a legitimate answer and not an error, but neither of these tests says what should follow from it. A change that treated a missing cover as a failure, or that left the import early before releasing the epub, would not be noticed by either.

I want two things pinned down. The first is the result of the import, which deserves its own test because its expectations are the reverse of the covered case: no call to the cover service, and no deletion of the publication content, the publication or its directory. The second is the release of the epub dependencies, where the expectations are identical with and without a cover. There I prefer to run the existing test twice with a boolean case argument over copying its body, since the only thing that differs is what ExtractCover returns.

Take the pair ExtractionCoverPath and DestCoverPath. Today the cleanup test always hands the service an Option holding that pair. With hasCover true it still does, so the present check is kept in full. With hasCover false the service gets an empty Option of the same tuple type, and Dispose and Clear must still be called. In the new test the empty Option is the only answer, and a single call to the cover service with any strings and any Guid is enough to fail it.

For the negative checks I match any arguments on the cover service, because there are no meaningful paths to compare. The deletion checks are also broad: any publication, and either value of the flag for DeletePublication, so a rollback cannot slip through by passing different arguments. I also verify that ExtractCover was called with the created publication. Without that, an import that stopped before looking for a cover would satisfy the check on the cover service for the wrong reason. I set the empty result explicitly even though a loose mock would probably give the same default, because the absence of a cover is the point of the test and should be readable in its Arrange step.

The service probably skips the cover import when the Option is empty, but that still has to be confirmed by running the tests. If it rolls back instead, the new test should fail, and the service is then what needs attention. The cover service setup in the cleanup test stays for both cases and simply goes unused when there is no cover. The summary of that test speaks of the cover being extracted and imported, so it has to be reworded to cover both kinds of book.

@@ -154,6 +154,32 @@
             // the cover to that publication's local id.
             _coverService.Verify(x => x.Import(coverPaths.Item1, coverPaths.Item2, publicationLocalId));
         }
+
+        /// <summary>
+        /// A book without a cover is a valid import: the cover service is left alone and nothing
+        /// that was stored for the publication is rolled back.
+        /// </summary>
+        [Test]
+        public async Task ImportData_KeepsPublicationAndSkipsCoverImport_EbookHasNoCover()
+        {
+            // Arrange
+            var paths = SetupPublicationWithContent();
+
+            SetupInfrastructureForFileOperations();
+
+            // None stands for a book in which no cover was found.
+            _epubContentService.Setup(x => x.ExtractCover(It.IsAny<IPublication>())).Returns(Option.None<(string, string)>());
+
+            // Act
+            await CreateSut().Import(_defaultEpubInfo);
+
+            // Assert
+            _epubContentService.Verify(x => x.ExtractCover(paths.publication));
+            _coverService.Verify(x => x.Import(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Guid>()), Times.Never);
+            _publicationWriteRepository.Verify(x => x.DeletePublicationContent(It.IsAny<IPublication>()), Times.Never);
+            _publicationWriteRepository.Verify(x => x.DeletePublication(It.IsAny<IPublication>(), It.IsAny<bool>()), Times.Never);
+            _publicationFileService.Verify(x => x.DeleteDirectory(It.IsAny<IPublication>()), Times.Never);
+        }
         
         [Test]
         public async Task ImportData_CleansUpDatabaseAndDirectory_ImportFilesFailureWithException()
@@ -230,10 +256,12 @@
         }
         
         /// <summary>
-        /// Checks the cleanup after a successful import, with the cover extracted and imported.
-        /// </summary>
-        [Test]
-        public async Task ImportData_CleansEpubDependencies()
+        /// Checks the cleanup after a successful import, both for a book whose cover is extracted
+        /// and imported and for a book without a cover.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public async Task ImportData_CleansEpubDependencies(bool hasCover)
         {
             // Arrange
             var publicationLocalId = Guid.NewGuid();
@@ -243,7 +271,9 @@
             
             SetupInfrastructureForFileOperations();
         
-            _epubContentService.Setup(x => x.ExtractCover(It.IsAny<IPublication>())).Returns(coverPaths.Some());
+            _epubContentService
+                .Setup(x => x.ExtractCover(It.IsAny<IPublication>()))
+                .Returns(hasCover ? coverPaths.Some() : Option.None<(string, string)>());
             _coverService.Setup(x => x.Import(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Guid>())).Returns(Task.CompletedTask);
 
             // Act
